A terminal settlement receipt accepts any nonblank run token, even text that no accepted Battle run could ever carry. Such a receipt can never be reconciled with its run. Receipts should refuse tokens that no run sequence yields, while genuine tokens keep working.

The receipt constructor asks only whether runToken.IsValid, and IsValid means no more than that the value is not null. Real run tokens are much narrower: the session creates each pending run with BattleRunToken.FromSequence(sequence), which writes a fixed prefix and the number padded to 20 digits. Token equality is ordinal, so a receipt holding a near miss is a settled fact about a run that does not exist, and nothing complains when it is built.

I want the receipt to reject that at construction. Tightening the BattleRunToken constructor instead would reach everyone who builds a token for any purpose, which is more than this problem needs. The question of whether some text is a sequence token belongs beside FromSequence, though, so I put it there and let both share one prefix constant. The check parses the digits and then compares against FromSequence of the parsed number, so the padding rule stays in one place instead of being restated as a length or a pattern.

Take "run.m6.7". Today it passes the token check. With the new check the digits parse to 7, but FromSequence(7) is "run.m6.00000000000000000007", so the strings differ and the receipt throws an ArgumentException for runToken. The padded form still passes. Twenty zeros after the prefix parse to 0, and the sequence > 0 test must come before the FromSequence call, because that method throws for non-positive numbers. NumberStyles.None refuses signs and spaces, and digits too large for a long simply fail to parse. A default token still gets the existing "Run token must be valid." message, since that check runs first.

Tests should pin down the padded token, the unpadded one, a foreign prefix, all zeros, an overflowing number and the default token. Saved receipts store RunToken.Value, so genuine ones should load as before. A damaged one would probably now fail when its receipt is rebuilt, and how the save validator handles that exception still has to be checked.

@@ -26,6 +26,8 @@
 	/// </summary>
 	private readonly string? value;
 
+	private const string SequencePrefix = "run.m6.";
+
 	/// <summary>
 	/// On a default token this yields null despite the non-nullable type, so check IsValid before
 	/// reading it.
@@ -56,8 +58,22 @@
 		}
 
 		return new BattleRunToken(
-			"run.m6." + sequence.ToString("D20", CultureInfo.InvariantCulture));
-	}
+			SequencePrefix + sequence.ToString("D20", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// True only for the exact text that FromSequence produces for some positive sequence.
+	/// </summary>
+	internal bool IsSequenceDerived =>
+		value is not null &&
+		value.StartsWith(SequencePrefix, StringComparison.Ordinal) &&
+		long.TryParse(
+			value.Substring(SequencePrefix.Length),
+			NumberStyles.None,
+			CultureInfo.InvariantCulture,
+			out long sequence) &&
+		sequence > 0 &&
+		Equals(FromSequence(sequence));
 
 	public bool Equals(BattleRunToken other)
 	{
@@ -331,6 +347,12 @@
 			throw new ArgumentException("Run token must be valid.", nameof(runToken));
 		}
 
+		// Accepted runs take their tokens from FromSequence, so other text matches no run.
+		if (!runToken.IsSequenceDerived)
+		{
+			throw new ArgumentException("Run token must derive from a run sequence.", nameof(runToken));
+		}
+
 		if (!activityId.IsValid)
 		{
 			throw new ArgumentException("Activity ID must be valid.", nameof(activityId));
